A timer skill can charge past its length when a caller allows it, but that extra time is lost: resetting the timer always returns it to zero. Long frames and generous charge effects therefore count for nothing beyond a full timer. Skill data should be able to say that a timer skill keeps its excess after a reset, up to a share of the timer length that can scale with skill level. For such skills, a capped advance must not eat excess already gathered. Skills whose data does not ask for this must behave exactly as today.

The timer has two halves that do not agree. AdvanceTimer and AdvanceTimerRate both take allowOver, and when it is true they let TimerTick run beyond the onTimer length. ResetTimer then sets TimerTick to 0f whatever the value was. So the class permits an excess to be gathered, but nothing here makes that excess worth having once the skill goes off.

Take a length of 10 and a tick of 9, advanced by 4 with allowOver set. TimerTick becomes 13. ResetTimer makes it 0, and the 3 units past the full mark are gone. Had the tick stopped at exactly 10, the result would be the same. For a skill meant to fire at a steady rhythm, each reset quietly stretches the cycle by whatever was over.

I do not want to change this for every skill. Keeping the excess alters how often skills fire, and the existing numbers are presumably balanced around a reset to zero. It has to be a choice in the skill data, and the natural home is the onTimer condition, next to Length. The Def class already turns a level-scaled list into a single float there, so a second value, CarryRate, can follow the same route: a list of DesignFactorItem in the definition and a plain float in the created condition.

A bare on/off flag would be simpler, but it leaves the carried amount unbounded. With a length of 10 and a tick of 35, a flag would leave 25, enough to count as full twice more. A limit lets the designer decide. I express it as a fraction of the length rather than as raw time, because AdvanceTimerRate already thinks in fractions of the length and because the limit then follows the length as that scales with level.

With CarryRate at 0.5 and a length of 10, a tick of 13 resets to 3, since 3 is within the limit of 5. A tick of 18 resets to 5, because the 8 over is cut to the limit. A tick of 10 or anything lower resets to 0, so resetting a half-charged timer still clears it completely. With CarryRate at 0 all of these give 0, as they do at present.

There is a second place where the excess disappears. With allowOver false, the advance takes the minimum of the tick and the length, even when the tick is already past the length. A tick of 13 on a length of 10, given a capped advance of 3, goes to 16 and is then pulled down to 10. An effect meant to speed the skill up removes the 3 units it had saved. Cooldown effects in the skill collection do advance timers with allowOver false, so this can really cut into a carry.

For skills that carry, the cap therefore becomes the larger of the length and the tick before the advance. In the same example the cap is 13, the tick stays 13, and the later reset leaves 3. A capped advance still cannot create new excess: a tick of 9 plus 3 stops at 10 as before. For skills that do not carry, the cap remains the bare length, so 13 plus a capped 3 still lands on 10. That is odd, but altering it would change results nobody has asked to change.

Both advance methods hold the same capping code, and I do not want the new rule written twice. AdvanceTimerRate only needs to turn its fraction into an amount and hand it to AdvanceTimer. A rate of 0.25 on a length of 8 still adds 2, and from a tick of 7 it still stops at 8. The sum and the cap are the same operations as now, and the signatures stay put, so callers notice nothing.

ResetTimer needs care because today it reads nothing from Data, so it is safe on a skill without a timer. The condition really can have no onTimer, since the code that creates it passes null when the definition has none, and ResetCount already allows for a missing Trigger. The carried amount is therefore zero whenever the trigger or the onTimer condition is absent. In AdvanceTimer the new read of the condition sits inside the capped branch, which already reads its length.

On the data side, existing definitions have no CarryRate entry, so the list is null and Create has to turn that into 0 rather than evaluate it. I expect the loader to leave an absent optional property at null, but that still has to be checked against how the definitions are read. A rate of zero or below counts as no carry, which also keeps the lower and upper bounds of the clamp in the right order for any positive length.

A few effects outside the class deserve attention. The arena display divides TimerTick by the length, so a carrying ultimate with 3 of 10 left over starts its bar at 0.3 after a reset, which is the honest reading. A rate of 1 or more can leave the timer full straight after a reset, so the comment on the definition should say so. It also remains to be checked which callers pass allowOver as true, since the option only matters where excess can build up, and whether any caller relies on ResetTimer to wipe an overfull timer for some reason other than the skill having gone off.

Tests should pin the default first: no rate, tick 13 on length 10, reset gives 0, and a capped advance from 13 gives 10. Then, with a rate of 0.5, resets from 10, 13 and 18 give 0, 3 and 5, and capped advances from 9 and from 13 give 10 and 13, through both the raw and the fractional method. One more case should reset a skill whose trigger has no onTimer and expect 0 without an exception, and another should build the condition from a definition with no CarryRate and expect 0.

@@ -1,9 +1,10 @@
 /*
  * Holds skill trigger condition data and the per-battle state of one skill: its level, definition,
  * owner, a timer and a remaining-use count. Timer triggers read their length from the skill data's
- * onTimer condition, which the Def class builds by evaluating a level-scaled length. Callers
- * advance or reset the timer, check and consume uses, and roll the trigger chance against the
- * data's Chance.
+ * onTimer condition, which the Def class builds by evaluating a level-scaled length and an
+ * optional level-scaled carry rate. Callers advance or reset the timer, check and consume uses,
+ * and roll the trigger chance against the data's Chance. A reset drops any time beyond the timer
+ * length unless the carry rate lets part of it stay.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +101,27 @@
     }
 
     /// <summary>
-    /// Evaluates the level-scaled Length list at the given level, so the resulting condition holds
-    /// a single float length.
+    /// Optional. The largest share of Length that may stay on the timer after a reset, taken from
+    /// the time gathered beyond Length. Leave it out to always reset to 0. A value of 1 or more can
+    /// leave the timer full again right after a reset.
+    /// </summary>
+    public List<DesignFactorItem> CarryRate
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Evaluates the level-scaled Length and CarryRate lists at the given level, so the resulting
+    /// condition holds a single float for each. A missing CarryRate becomes 0.
     /// </summary>
     public BattleCharacterSkillTriggerConditionOnTimer Create(int level)
     {
         return new BattleCharacterSkillTriggerConditionOnTimer
         {
             Tick = Tick,
-            Length = Length.Eval(level)
+            Length = Length.Eval(level),
+            CarryRate = CarryRate != null ? CarryRate.Eval(level) : 0f
         };
     }
 }
@@ -121,6 +134,15 @@
         set;
     }
 
+    /// <summary>
+    /// Largest share of Length kept from the excess time on a reset; 0 or less keeps nothing.
+    /// </summary>
+    public float CarryRate
+    {
+        get;
+        set;
+    }
+
     public float Length
     {
         get;
@@ -176,22 +198,47 @@
         set;
     }
 
+    /// <summary>
+    /// Sets the timer back to 0, or to the carried excess when the onTimer condition has a
+    /// CarryRate: a tick of 13 on a length of 10 with a rate of 0.5 leaves 3, a tick of 18 leaves 5.
+    /// </summary>
     public void ResetTimer()
     {
-        TimerTick = 0f;
+        TimerTick = GetCarriedTick();
+    }
+
+    /// <summary>
+    /// The part of the time beyond the onTimer length that survives a reset. Skills without a
+    /// trigger or a timer carry nothing.
+    /// </summary>
+    private float GetCarriedTick()
+    {
+        if (Data.Trigger == null)
+        {
+            return 0f;
+        }
+        BattleCharacterSkillTriggerConditionOnTimer onTimer = Data.Trigger.Condition.onTimer;
+        if (onTimer == null || onTimer.CarryRate <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(TimerTick - onTimer.Length, 0f, onTimer.CarryRate * onTimer.Length);
     }
 
     /// <summary>
     /// Adds a raw amount of time. Unless allowOver is set, the timer is capped at the onTimer
-    /// length, so a tick of 9 plus an advance of 3 on a length of 10 leaves 10.
+    /// length, so a tick of 9 plus an advance of 3 on a length of 10 leaves 10. With a CarryRate,
+    /// a tick already beyond the length is held where it is instead of being cut back to it.
     /// </summary>
     public void AdvanceTimer(float adv, bool allowOver)
     {
         BattleCharacterSkillTriggerConditionOnTimer onTimer = Data.Trigger.Condition.onTimer;
+        float before = TimerTick;
         TimerTick += adv;
         if (!allowOver)
         {
-            TimerTick = Mathf.Min(TimerTick, onTimer.Length);
+            float cap = onTimer.CarryRate > 0f ? Mathf.Max(onTimer.Length, before) : onTimer.Length;
+            TimerTick = Mathf.Min(TimerTick, cap);
         }
     }
 
@@ -202,11 +249,7 @@
     public void AdvanceTimerRate(float advRate, bool allowOver)
     {
         BattleCharacterSkillTriggerConditionOnTimer onTimer = Data.Trigger.Condition.onTimer;
-        TimerTick += advRate * onTimer.Length;
-        if (!allowOver)
-        {
-            TimerTick = Mathf.Min(TimerTick, onTimer.Length);
-        }
+        AdvanceTimer(advRate * onTimer.Length, allowOver);
     }
 
     /// <summary>
